A condition can only describe a band that includes its own limits: `min` and `max` both accept a reading that sits exactly on the number. "There is flow" or "pressure stays under the trip point" therefore cannot be written; authors have to invent a small offset such as 0.0001, which then ends up in the report. Let a condition object carry `above` and `below` for limits that are themselves excluded, usable alone or with the opposite `max` or `min`. Contradictory combinations should be refused with a clear message, and the readable text must show which ends are excluded. Existing conditions must behave as before.

The band part of a condition is built from two optional numbers, `Min` and `Max`, and the final line of `Test` compares them inclusively, with a slack of 1e-12 in the reading's favour. That is right for a tolerance band, where the limit is still good. It is wrong for the other common statement about a plant, that something is more than zero or has not reached a threshold. The reading exactly on the limit is the interesting failure there, and neither a `min` nor a `max` set to that limit makes it fail.

Take the object with `min` 0 as an attempt at "there is flow". A reading of 0 gives 0 >= -1e-12, which is true, so a dead line passes, and the text reads "in [0, +inf]". The way round it is a `min` of 0.0001 or similar. That works, but the number means nothing to the process, and whoever reads the report has to guess why it is there.

Writing the wish directly does not help at present either. An object holding only `above` is refused, because none of the recognised fields gets set. An object with `above` 0 and `max` 10.5 is worse: the first key is silently ignored, only `Max` is filled, and readings of 0 and even -3 pass under the text "in [-inf, 10.5]". With the new handling, 0 has to exceed 0 + 1e-12 and fails, -3 fails, 0.2 passes, 10.5 passes, and the text becomes "in (0, 10.5]".

I want two further nullable fields, `Above` and `Below`, next to the existing pair. The alternative is a flag on each end saying that `Min` or `Max` is exclusive. I decide against it because `Min` and `Max` are public and documented as ≥ and ≤; any code that reads them directly would then see a number whose meaning depends on a second field it does not know about. Separate fields leave the old two meaning exactly what they say. They also give the author a key that reads like the sentence in their head, without a second option to combine.

The comparison needs care with rounding. A bare `v > Above` would let a reading of 1e-15 count as flow, although the inclusive comparison already treats a difference that small as noise. So I apply the same 1e-12 on the other side: the reading must exceed the limit by more than the slack, or fall short of it by more than the slack for `Below`. At ordinary magnitudes this makes `above` x the opposite of `max` x, and `below` x the opposite of `min` x, so a single reading cannot satisfy both halves of such a pair.

Having two keys for one end raises the question of what `min` together with `above` means. Testing both would be logically sound, but the text has room for only one lower limit and would hide the other. An author who writes both has most likely left one behind while changing the condition. I refuse that pair, and likewise `max` with `below`, with a message that names the two keys.

An excluded limit also makes it easy to write a band that nothing can meet. `min` 5 with `max` 5 is a legitimate single point, but `above` 5 with `max` 5 is empty, and such a condition would fail on every sample and look like a plant fault. So when at least one end is excluded and the lower limit is equal to or greater than the upper, parsing throws. I leave a purely inclusive band with `min` over `max` alone: it is accepted today, and turning it into an exception would change behaviour that nobody has asked to change.

Precedence stays as it is. A boolean decides first, then a numeric `value`, and only then the band, so an object carrying both `value` and `above` tests only the value, exactly as one with `value` and `min` does. The comment in `Test` speaks of the Min/Max band and has to cover the new limits too. The sanity checks on the band run for any object, though, so contradictory limits are refused even next to a `value`.

For the text I use the usual interval notation: a square bracket where the limit belongs to the band and a round one where it does not. Bands built from `min` and `max` alone must come out unchanged, including the square bracket beside "-inf" and "+inf", because that text is meant for the report. Only an end that is really excluded gets the round bracket.

The message for an object with no usable field currently lists value, min or max, so it has to mention the new keys. That is a visible text change, and anything that matches on the exact wording would notice; I think that is unlikely. The suite loader, the suite runner and the trajectory checks all obtain conditions through `Parse` with its current signature, so they get the new keys without being touched. A file that already contains a stray `above` or `below` will now have it honoured.

Tests should pin the limit itself: `above` 0 fails on 0 and on 1e-15 and passes on 0.2, and `below` 6 fails on 6 and passes on 5.9. They should cover the mixed band and its text, the open-ended text "in (0, +inf]", both refused pairs, and the empty band with equal limits. Beside those, `min` 5 with `max` 5 must still accept 5 and still read "in [5, 5]", and NaN must fail an excluded limit as it fails everything else.

@@ -12,12 +12,17 @@
     ///   "expect": true
     ///   "expect": 0
     ///   "expect": { "min": 7.0, "max": 10.5 }  → band (min and/or max)
+    ///   "expect": { "above": 0 }               → strictly greater, the bound itself fails
+    ///   "expect": { "min": 0, "below": 6.0 }   → strictly less at the upper end; above and below
+    ///                                            combine with each other or the opposite max/min
     ///   "expect": { "value": 1.3, "tolerance": 0.02 }
     /// </summary>
     internal sealed class ValueCondition
     {
         public double? Min;      // measured value ≥ min
         public double? Max;      // measured value ≤ max
+        public double? Above;    // measured value > above (bound excluded)
+        public double? Below;    // measured value < below (bound excluded)
         public double? Value;    // measured value ≈ value (absolute tolerance)
         public double Tolerance; // for Value
         public bool? Bool;       // signal high / signal low
@@ -31,6 +36,8 @@
             {
                 if (o["min"] != null) { c.Min = Block.Num(o["min"], where + ".min"); }
                 if (o["max"] != null) { c.Max = Block.Num(o["max"], where + ".max"); }
+                if (o["above"] != null) { c.Above = Block.Num(o["above"], where + ".above"); }
+                if (o["below"] != null) { c.Below = Block.Num(o["below"], where + ".below"); }
                 if (o["value"] != null)
                 {
                     // A boolean "value" makes an on/off condition instead of a numeric one.
@@ -39,10 +46,12 @@
                 }
                 if (o["tolerance"] != null) { c.Tolerance = Block.Num(o["tolerance"], where + ".tolerance"); }
                 // A tolerance alone is not a condition.
-                if (c.Min == null && c.Max == null && c.Value == null && c.Bool == null)
+                if (c.Min == null && c.Max == null && c.Above == null && c.Below == null &&
+                    c.Value == null && c.Bool == null)
                 {
-                    throw new PlantModelException(where + ": needs value, min or max.");
+                    throw new PlantModelException(where + ": needs value, min, max, above or below.");
                 }
+                c.CheckOpenEnds(where);
             }
             else if (t != null && t.Type == JTokenType.Boolean)
             {
@@ -68,8 +77,8 @@
             {
                 return false;
             }
-            // Precedence is Bool, then Value, then the Min/Max band; an object with both value and
-            // min tests only the value.
+            // Precedence is Bool, then Value, then the band (Min/Max/Above/Below); an object with
+            // both value and a band bound tests only the value.
             if (Bool != null)
             {
                 // A value above 0.5 counts as high, so 1 and true both match TRUE.
@@ -81,7 +90,10 @@
                 // 1e-9), so tolerance 0 still matches an exact value despite rounding.
                 return System.Math.Abs(v - Value.Value) <= System.Math.Max(Tolerance, 1e-9 * System.Math.Max(1.0, System.Math.Abs(Value.Value)));
             }
-            return (Min == null || v >= Min.Value - 1e-12) && (Max == null || v <= Max.Value + 1e-12);
+            // The excluded bounds use the same margin the other way round, so a reading that is
+            // the bound except for rounding still counts as the bound and fails.
+            return (Min == null || v >= Min.Value - 1e-12) && (Max == null || v <= Max.Value + 1e-12)
+                && (Above == null || v > Above.Value + 1e-12) && (Below == null || v < Below.Value - 1e-12);
         }
 
         private string Describe()
@@ -95,8 +107,37 @@
             {
                 return "= " + Value.Value.ToString(inv) + (Tolerance > 0 ? " ± " + Tolerance.ToString(inv) : "");
             }
-            return "in [" + (Min == null ? "-inf" : Min.Value.ToString(inv)) + ", "
-                 + (Max == null ? "+inf" : Max.Value.ToString(inv)) + "]";
+            // A round bracket marks a bound that is itself excluded.
+            var low = Above ?? Min;
+            var high = Below ?? Max;
+            return "in " + (Above != null ? "(" : "[") + (low == null ? "-inf" : low.Value.ToString(inv)) + ", "
+                 + (high == null ? "+inf" : high.Value.ToString(inv)) + (Below != null ? ")" : "]");
+        }
+
+        // Refuses two bounds for the same end, and excluded bounds that leave no value to meet.
+        // A band of only min and max is not judged here.
+        private void CheckOpenEnds(string where)
+        {
+            if (Min != null && Above != null)
+            {
+                throw new PlantModelException(where + ": give min or above, not both.");
+            }
+            if (Max != null && Below != null)
+            {
+                throw new PlantModelException(where + ": give max or below, not both.");
+            }
+            if (Above == null && Below == null)
+            {
+                return;
+            }
+            var low = Above ?? Min;
+            var high = Below ?? Max;
+            if (low != null && high != null && low.Value >= high.Value)
+            {
+                var inv = CultureInfo.InvariantCulture;
+                throw new PlantModelException(where + ": no value lies between "
+                    + low.Value.ToString(inv) + " and " + high.Value.ToString(inv) + ".");
+            }
         }
     }
 }
